Mixed-session practice exams can't be rebuilt or reproduced. Every pick draws from a hidden per-thread generator, so a student who wants to retake the same mix of questions can't. A test also has no way to pin down which sessions and questions were chosen. Callers should be able to get a seed for an exam, keep it, and pass it back later to get the same exam again from the same sessions and files. Passing no seed must keep today's fully random behaviour, and existing calls must be unaffected.

Today every random decision in the picker goes through the private `shuffled` helper. That helper draws from `rng`, which is a `[ThreadStatic]` Random seeded from a new Guid's hash the first time a thread needs it. No caller can influence that seed, and none can read it back. Three things depend on it in `buildExam`: the session order in `pickRandomSessions`, the per-pool and pool-order shuffles in `takeBalancedQuestions`, and the final shuffle of `picked`. As a result, two calls with identical inputs almost always give different exams, and nothing lets a caller get the same one twice.

That is a real gap for this class's own job. The header comment on the class says it is pure logic so it can be unit tested directly. In practice a test can only check invariants such as counts and the MIN_PER_SESSION share. It cannot check the concrete sessions or questions picked. On the product side, a practice page would naturally offer "retake this exam". Today it could only do that by keeping the whole question list, because a second `buildExam` call reshuffles everything.

I want an optional seed on the public entry points, `buildExam`, `pickRandomSessions` and `takeBalancedQuestions`, as an `int? seed = null` trailing parameter. The practice page calls `buildExam` with four arguments and uses `eligibleSessions`, `questionCounts` and `defaultCount` unchanged. With a defaulted fifth parameter all of those calls still compile and still get an unseeded, fully random exam. A caller that wants reproducibility also needs a seed to store. So I add a small public `newSeed()` that returns `rng.Next()`: a fresh non-negative int from the per-thread generator, which the caller can keep and pass back.

The core of the change is that `shuffled` stops reaching for `rng` itself and takes a `Random source` argument. A small private `sourceFor(int? seed)` returns `rng` when the seed is null and `new Random(seed.Value)` otherwise. The unseeded path therefore draws from exactly the same per-thread generator as now, so its behaviour and distribution do not change. The seeded path gets a private generator created for that call. Because it is never stored, concurrent seeded calls share no state, so the thread-safety argument behind `[ThreadStatic]` still holds.

The other design the code suggests is to just reseed the thread-static field, `random = new Random(seed)`, before building. I reject that. It would leak the seed into every later unseeded call on that thread, so "random" exams would follow a predictable sequence after one seeded build. It would also let a nested or interleaved call on the same thread disturb the sequence. Passing the generator explicitly keeps seeded and unseeded work fully separate.

Inside `buildExam` it matters that one generator serves every step. If `pickRandomSessions` and `takeBalancedQuestions` each built their own `Random` from the same seed, the result would still be deterministic, but both steps would start from the same position in the sequence. The session shuffle and the pool shuffle would then be correlated in an odd way. So `buildExam` calls `sourceFor(seed)` once and hands that one `Random` to the session pick, the balanced draw and the final `shuffled(picked, source)`. To do that I move the bodies of the two public pickers into private methods, `pickSessions` and `takeQuestions`, that take a `Random`. The public methods become one-line wrappers that pass `sourceFor(seed)`. Using distinct private names rather than overloads avoids any ambiguity between an `int?` parameter and a `Random` parameter when someone passes `null`.

The public wrappers keep their names and argument order, so any existing test calling `pickRandomSessions(sessions, 23)` or `takeBalancedQuestions(lists, 23)` still compiles and still behaves randomly. The header comments for both get a sentence on what the seed does. I also reword the class header, because its line saying all randomness comes from one Random per thread would now be false for seeded calls.

Reproducibility only holds for the same inputs, and the doc comments need to say so. `eligibleSessions` keeps the input order before the shuffle. If the caller passes the sessions in a different order, the same seed shuffles a different starting list and picks different sessions. Likewise `buildExam` reads each session through `fileReader.readQuestionsFile`. If a session file gains or loses questions, the per-pool shuffle lands differently, or a pool can fall under MIN_PER_SESSION and be dropped. So the promise is: same seed, same session list order, same files, same exam. I also expect it to hold only on the same runtime, since the sequence produced by `new Random(int)` is a property of the framework.

A concrete example shows the difference. Take eligible sessions of 30, 20 and 8 questions, plus one of 3, with 40 requested. `pickRandomSessions` computes `40 / 5 = 8`, caps that at `pool.Count`, which is 3 because the 3-question session is ineligible, and selects all three for a total of 58. `takeBalancedQuestions` then takes 5 from each, leaving 25, and tops up round-robin from the ends of the shuffled pools until 40 are taken. Under the present code, two `buildExam` calls with these inputs return the same sessions but almost surely different questions in a different order. Under the new code, `buildExam(reader, course, sessions, 40, 12345)` called twice returns two lists whose questions match in identity and order, while the call without a seed behaves as now.

A second example exercises the session choice itself. With ten eligible sessions of 6 questions each and 15 requested, `count` is 3, so the shuffle decides which three sessions appear. Unseeded, repeated calls pick varying triples. With a fixed seed, the same three sessions and the same `sourceSessions` dictionary come back every time. That is exactly what a test needs to assert the swap loop and the top-up against known data.

On edge cases: seed 0 is a real seed, because `HasValue` is true, not "no seed". That matters because `newSeed` can return 0, and the check is on nullness, not on the value. Negative seeds are accepted by the `Random` constructor, so any int a caller stores is usable. The early returns are unchanged: a request under MIN_PER_SESSION and an empty eligible list still return empty lists, and `buildExam` still returns null when nothing is picked. These paths draw from the generator without side effects on anyone else. The shuffle's own invariants are unchanged, and only where `j` comes from moves.

`newSeed` uses `rng`, so on a given thread it also advances the per-thread generator. That only affects later unseeded shuffles on that thread, which are random anyway, so it is harmless. I keep `newSeed` rather than telling callers to make up seeds, because the page then has one obvious way to start a repeatable exam. The seed it returns can be stored with whatever the page keeps for a retake.

Tests should pin down several things. Two `buildExam` calls with the same seed and inputs give equal `questionsList` order and equal `sourceSessions` keys. `pickRandomSessions` and `takeBalancedQuestions` with the same seed return identical results. Different seeds on a large enough pool usually differ, which a test can check for a few fixed seeds. A call without a seed still satisfies the existing invariants. And a seeded call made between two unseeded ones does not change the unseeded generator's state; a test can check that indirectly by running seeded builds on a separate thread.

Nothing outside this file has to change for the feature to exist. The practice page can adopt it later by calling `newSeed`, storing the value, and passing it as the fifth argument to `buildExam` on a retake. The synthetic "Random" session, with id 0 and its counts, and the `Exams` fields stay exactly as they are. No stored format or setting is touched.

@@ -4,7 +4,8 @@
  * questionCounts and defaultCount feed the count choice. buildExam then runs pickRandomSessions,
  * reads each session through FileReader, passes the lists to takeBalancedQuestions, shuffles the
  * result and wraps it in an Exams object whose session is a synthetic "Random" entry with id 0.
- * All randomness comes from one Random per thread.
+ * Randomness comes from one Random per thread unless a seed is supplied; a seeded call draws
+ * from its own Random, so the same seed, session order and files rebuild the same exam.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,19 @@
         /// </summary>
         private static Random rng => random ?? (random = new Random(Guid.NewGuid().GetHashCode()));
 
-        // Fisher-Yates shuffle into a new list.
-        private static List<T> shuffled<T>(IEnumerable<T> items)
+        /// <summary>
+        /// A fresh non-negative seed for a repeatable exam. Callers can store it and pass it back
+        /// to buildExam later to rebuild the same mix from the same sessions and files.
+        /// </summary>
+        public static int newSeed() => rng.Next();
+
+        // The per-thread generator when no seed is given. Otherwise a new generator seeded with
+        // it, never stored, so a seeded call leaves the per-thread state and other threads alone.
+        // Seed 0 is a real seed; only null means "no seed".
+        private static Random sourceFor(int? seed) => seed.HasValue ? new Random(seed.Value) : rng;
+
+        // Fisher-Yates shuffle into a new list, drawing from the given generator.
+        private static List<T> shuffled<T>(IEnumerable<T> items, Random source)
         {
             // ToList copies the input, so the caller's sequence is never reordered.
             var list = items.ToList();
@@ -55,7 +67,7 @@
             {
                 // j ranges over 0..i inclusive, so an item may stay in place; this keeps every
                 // ordering equally likely.
-                int j = rng.Next(i + 1);
+                int j = source.Next(i + 1);
                 var temp = list[i];
                 list[i] = list[j];
                 list[j] = temp;
@@ -103,10 +115,16 @@
         // Random sessions meant to add up to at least requestedCount. It picks
         // requestedCount / MIN_PER_SESSION sessions (8 -> 1, 10 -> 2), at most
         // MAX_SESSIONS. While their total falls short, it swaps the smallest chosen
-        // session for a larger unused one.
-        public static List<CourseYear> pickRandomSessions(IEnumerable<CourseYear> sessions, int requestedCount)
-        {
-            var pool = shuffled(eligibleSessions(sessions));
+        // session for a larger unused one. With a seed, the same seed and the same
+        // sessions in the same order give the same selection.
+        public static List<CourseYear> pickRandomSessions(IEnumerable<CourseYear> sessions, int requestedCount, int? seed = null)
+            => pickSessions(sessions, requestedCount, sourceFor(seed));
+
+        // pickRandomSessions drawing from an explicit generator, so buildExam can share one
+        // generator across every random step.
+        private static List<CourseYear> pickSessions(IEnumerable<CourseYear> sessions, int requestedCount, Random source)
+        {
+            var pool = shuffled(eligibleSessions(sessions), source);
             // For example, 23 requested gives 4 sessions, 60 gives 12 capped to 10, a negative
             // request gives 0, and only 3 eligible sessions caps the result at 3.
             int count = Math.Min(Math.Min(Math.Max(requestedCount / MIN_PER_SESSION, 0), MAX_SESSIONS), pool.Count);
@@ -147,8 +165,13 @@
         // Takes MIN_PER_SESSION questions from each chosen session's shuffled pool,
         // then tops up one question per session in turn until the request is met
         // or the pools run out. Each input list is shuffled into a copy; caller's
-        // order untouched.
-        public static List<Question> takeBalancedQuestions(IEnumerable<List<Question>> questionsBySession, int requestedCount)
+        // order untouched. With a seed, the same seed and the same lists in the same
+        // order give the same questions in the same order.
+        public static List<Question> takeBalancedQuestions(IEnumerable<List<Question>> questionsBySession, int requestedCount, int? seed = null)
+            => takeQuestions(questionsBySession, requestedCount, sourceFor(seed));
+
+        // takeBalancedQuestions drawing from an explicit generator.
+        private static List<Question> takeQuestions(IEnumerable<List<Question>> questionsBySession, int requestedCount, Random source)
         {
             // Below MIN_PER_SESSION, no session could receive its guaranteed share, so the result
             // is empty.
@@ -158,7 +181,7 @@
             // dropped. The order of the lists is shuffled too, so which ones are used is random
             // when more are supplied than needed.
             var pools = shuffled((questionsBySession ?? Enumerable.Empty<List<Question>>())
-                .Where(q => q != null).Select(q => shuffled(q)).Where(q => q.Count >= MIN_PER_SESSION));
+                .Where(q => q != null).Select(q => shuffled(q, source)).Where(q => q.Count >= MIN_PER_SESSION), source);
             // For example, 23 requested with 6 usable pools gives 4 pools.
             int steps = Math.Min(Math.Min(requestedCount / MIN_PER_SESSION, MAX_SESSIONS), pools.Count);
             var chosen = pools.Take(steps).ToList();
@@ -200,11 +223,17 @@
 
         // The full mix: randomly chosen sessions, MIN_PER_SESSION guaranteed from each, topped up
         // to requestedCount. Returns null if no contributing session yields a question.
-        public static Exams buildExam(FileReader fileReader, Course course, List<CourseYear> sessions, int requestedCount)
-        {
+        // Passing a seed (for example one from newSeed) makes every random choice repeatable:
+        // the same seed, session list order and question files rebuild the same exam.
+        public static Exams buildExam(FileReader fileReader, Course course, List<CourseYear> sessions, int requestedCount, int? seed = null)
+        {
+            // One generator serves the session pick, the balanced draw and the final shuffle, so a
+            // seeded exam depends on that seed alone.
+            Random source = sourceFor(seed);
+
             // Sessions are chosen by their recorded questions_count, and the files read below may
             // hold a different number.
-            List<CourseYear> contributing = pickRandomSessions(sessions, requestedCount);
+            List<CourseYear> contributing = pickSessions(sessions, requestedCount, source);
             if (contributing.Count == 0) return null;
 
             List<List<Question>> questionsBySession = new List<List<Question>>();
@@ -223,10 +252,10 @@
                 questionsBySession.Add(questions);
             }
 
-            List<Question> picked = takeBalancedQuestions(questionsBySession, requestedCount);
+            List<Question> picked = takeQuestions(questionsBySession, requestedCount, source);
 
             // Final shuffle so the exam doesn't lead with one session's questions.
-            picked = shuffled(picked);
+            picked = shuffled(picked, source);
 
             if (picked.Count == 0) return null;
 
